Bringing a session window to the front on Linux is fragile. Each of the three xdotool steps repeats the name search, so if the window has not appeared yet the attempt fails silently. If several windows match, or the match changes between steps, the steps may hit different windows. Nothing reports that no window matched. Also, the helper waits for each process to exit before reading its output, so a process that writes a lot can stall. The window should be found once, given a short time to appear, and used for all three steps, with a clear warning when nothing matches.

Today SetFocus locates xdotool with which and then starts three separate xdotool processes. Each one begins with `search --name` on the quoted session id and chains an action onto it: windowactivate, windowfocus, and a VoidSymbol key press with cleared modifiers. One-second sleeps sit between them. Because every step searches again, each one works on whatever matches at that moment. Nothing checks whether anything matched at all.

That leaves several gaps. A launcher probably calls SetFocus soon after starting a session, so the window may not exist yet. Then all three searches come back empty and the attempt is simply lost. The exit code of each process is never looked at. Whether anything reaches the log depends on xdotool writing to standard error, which it probably does for an empty window stack. In that case the log gets up to three warnings that don't say the real problem: no window matched. If the match set changes between the steps, activation and focus can also land on different windows.

RunAndWaitForProcess has a separate weakness. It calls p.WaitForExit() and only afterwards reads StandardError and StandardOutput. If a process writes more than the pipe buffer holds, it blocks on the write and never exits, so the wait never returns. The file's own comment even says the streams are read only after exit. A single window search prints one id per matching window. A loose pattern could print a lot, so this path now needs to be safe.

My plan is to resolve the window id exactly once, in a new private step called FindWindowId. It runs a plain `search --name` with the same QuoteArgument quoting as today. It takes the first line of standard output that is a bare decimal number. That is the window xdotool's own chaining treats as the default target (%1), so the choice of window stays the same when there are several matches. If no line qualifies, it sleeps WindowSearchInterval (250 ms) and tries again, up to WindowSearchAttempts (8) times. That gives seven pauses, about 1.75 seconds plus the searches themselves, which is roughly what a window still being created needs. SetFocus then passes the id explicitly: `windowactivate <id>`, `windowfocus <id>`, and `key --window <id> --clearmodifiers VoidSymbol`.

The key step is the one place where the meaning could shift, because an explicit --window can change how xdotool delivers keystrokes. As far as I know, xdotool's documentation says key defaults to %1 whenever a window stack exists. That means the chained form was already sending to the first matched window, and the explicit form is probably equivalent. It would be worth confirming against a real session window. I keep the two one-second pauses between the actions unchanged. They probably exist to give the window manager time to finish activation before focus is set, and I have no reason to shorten them.

I considered keeping the chained commands and just running the first search in a retry loop until it succeeds. That would still search three times and could still act on different windows. It would also run the action in the same process as the search, so I couldn't tell "nothing matched" apart from "the action failed". I also considered `windowactivate --sync`. It waits inside xdotool, but it can hang without limit if the window manager never reports activation, which is worse than a bounded pause. A search that only prints ids, followed by id-addressed actions, keeps every step inspectable.

For this to work, RunAndWaitForProcess has to hand back what it collected. It now returns a small private ProcessResult holding the exit code, standard output and standard error. It returns null when Process.Start gives nothing, and it still logs CommandUnavailable in that case. The three action calls in SetFocus ignore the result, so they behave as before. The only new part is the returned value.

The reading order changes to remove the stall. Standard error is drained by a Task.Run that calls ReadFromStream, standard output is read on the calling thread, and only then does WaitForExit run. Both pipes are emptied while the process is still alive, so neither can fill up. ReadFromStream still disposes each reader after reading to the end. The warning still uses ProcessError(commandPath, error, output) with the same arguments, so those messages keep their content. The comment above that code currently says the streams are read after exit. That would become false, so it has to be rewritten. The header comment also says xdotool runs three times by name, and the comment in SetFocus claims the pauses are the only blocking. Both need rewording to describe the single lookup and the extra search time.

RunAndWaitForProcess gets an optional logError parameter, true by default. FindWindowId passes false. While windows are being enumerated, some can disappear, and xdotool then tends to complain on standard error even though the next search succeeds. Logging every one of eight attempts would flood the log with noise. Instead, once all attempts are used up, FindWindowId logs one ProcessError warning built from the last search. If that search's error text is blank, the text "exit code N" is used in its place so the warning is not empty. The method then returns an empty string, and SetFocus stops before running any action.

Two examples. A session id of abc, with one window 46137351 whose title contains it. Now this runs three processes whose arguments start with `search --name "abc"` and then chain each action. With the change, `search --name "abc"` prints `46137351`, and the next three processes get `windowactivate 46137351`, `windowfocus 46137351` and `key --window 46137351 --clearmodifiers VoidSymbol`. If the window shows up only half a second later, the current code fails all three searches. The new loop finds it on roughly the third attempt.

The second example is an id that matches no window, say s, with xdotool installed. Today that gives three processes, two one-second sleeps and whatever stderr warnings xdotool produces. With the change there are eight searches and about 1.75 seconds of pauses. Then one warning follows, probably with "exit code 1" as its error text, and no action processes run at all. Someone watching the logs will see a different warning count and wording in this case. The time spent blocking stays about the same.

Parsing needs a few guards. The output is split on '\n' and each line is trimmed, which also strips a stray '\r'. Each line is accepted only if ulong.TryParse succeeds with NumberStyles.None and CultureInfo.InvariantCulture. That rules out signs, spaces, group separators and any diagnostic text that ends up on standard output. Null output is treated as empty. These need the System.Globalization import, and Task needs System.Threading.Tasks. Both go into the using list.

Some behaviour stays as it is. The argument check, the CommandUnavailable warning when which finds nothing, SetLauncherWindow and the QuoteArgument rules are all untouched. The session id is still matched as xdotool's regular expression, exactly as today.

Tests should check that a null window still throws ArgumentNullException. On a machine without xdotool, SetFocus must still log the unavailable warning and return quickly, since the search loop is never reached. Where xdotool is present, an id that matches nothing must give exactly one warning, not one per attempt. The id parsing should be checked on mixed output, so that non-numeric lines are skipped and the first numeric line wins.

@@ -1,7 +1,8 @@
 /*
- * Brings a remote session's window to the front by finding xdotool with which, then running it
- * three times against windows whose name matches the session id. Each process runs without a shell
- * and is waited on, and any error output is logged as a warning. A missing tool ends the attempt
+ * Brings a remote session's window to the front by finding xdotool with which, looking up the
+ * window whose name matches the session id once (retrying for a short while if it has not appeared
+ * yet), then running three actions against that one window. Each process runs without a shell and
+ * is waited on, and error output is logged as a warning. A missing tool or window ends the attempt
  * with a warning rather than an exception.
  */
 using Launcher.OS.Interfaces;
@@ -9,9 +10,11 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Launcher.OS.Linux
 {
@@ -19,6 +22,11 @@
     {
         private readonly ILogger<LinuxSwitchFocusHelper> _logger;
 
+        // The window search is repeated this many times, pausing in between, so a session window
+        // that is still being created gets roughly two seconds to appear.
+        private const int WindowSearchAttempts = 8;
+        private static readonly TimeSpan WindowSearchInterval = TimeSpan.FromMilliseconds(250);
+
         public LinuxSwitchFocusHelper(ILogger<LinuxSwitchFocusHelper> logger)
         {
             this._logger = logger ?? throw new ArgumentNullException(nameof(logger));
@@ -40,13 +48,21 @@
                 return;
             }
 
-            // Activates, then focuses, then sends a key with modifiers cleared, searching by name
-            // afresh each time; the pauses block the calling thread about two seconds in total.
-            RunAndWaitForProcess(path, $"search --name {QuoteArgument(connectionWindow.UserSessionId)} windowactivate");
+            // The window is looked up once; an empty id means no window matched and the reason
+            // has already been logged.
+            string windowId = FindWindowId(path, connectionWindow.UserSessionId);
+            if (string.IsNullOrEmpty(windowId))
+            {
+                return;
+            }
+
+            // Activates, then focuses, then sends a key with modifiers cleared, all against the same
+            // window; the pauses block the calling thread about two seconds on top of the search.
+            RunAndWaitForProcess(path, $"windowactivate {windowId}");
             Thread.Sleep(1000);
-            RunAndWaitForProcess(path, $"search --name {QuoteArgument(connectionWindow.UserSessionId)} windowfocus");
+            RunAndWaitForProcess(path, $"windowfocus {windowId}");
             Thread.Sleep(1000);
-            RunAndWaitForProcess(path, $"search --name {QuoteArgument(connectionWindow.UserSessionId)} key --clearmodifiers VoidSymbol");
+            RunAndWaitForProcess(path, $"key --window {windowId} --clearmodifiers VoidSymbol");
         }
 
         /// <summary>
@@ -57,7 +73,7 @@
             _logger.LogTrace(TextResources.ConnectorFocus.SetLauncherWindowCalled());
         }
 
-        private void RunAndWaitForProcess(string commandPath, string arguments)
+        private ProcessResult RunAndWaitForProcess(string commandPath, string arguments, bool logError = true)
         {
             using Process p = Process.Start(new ProcessStartInfo()
             {
@@ -72,19 +88,59 @@
             if (p == null)
             {
                 _logger.LogWarning(TextResources.ConnectorFocus.CommandUnavailable(commandPath));
-                return;
-            }
-
-            // Both redirected streams are read to the end and closed only after exit, and a warning
-            // is logged only when the error text is non-blank, with standard output included.
+                return null;
+            }
+
+            // Standard error is drained on another task while standard output is read here, so a
+            // process that writes a lot to either stream cannot block on a full pipe before it
+            // exits. Both streams are read to the end and closed, and unless the caller opts out,
+            // a warning is logged only when the error text is non-blank, with standard output
+            // included.
+            Task<string> errorTask = Task.Run(() => ReadFromStream(p.StandardError));
+            string output = ReadFromStream(p.StandardOutput);
+            string error = errorTask.Result;
             p.WaitForExit();
 
-            string error = ReadFromStream(p.StandardError);
-            string output = ReadFromStream(p.StandardOutput);
-            if (!string.IsNullOrWhiteSpace(error))
+            if (logError && !string.IsNullOrWhiteSpace(error))
             {
                 _logger.LogWarning(TextResources.ConnectorFocus.ProcessError(commandPath, error, output));
             }
+
+            return new ProcessResult(p.ExitCode, output, error);
+        }
+
+        private string FindWindowId(string commandPath, object userSessionId)
+        {
+            string arguments = $"search --name {QuoteArgument(userSessionId)}";
+            ProcessResult result = null;
+            for (int attempt = 1; attempt <= WindowSearchAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(WindowSearchInterval);
+                }
+
+                // Errors from single searches are not logged, since windows that vanish while being
+                // inspected can make a search complain even though a later one succeeds.
+                result = RunAndWaitForProcess(commandPath, arguments, logError: false);
+                if (result == null)
+                {
+                    return string.Empty;
+                }
+
+                string windowId = FirstWindowId(result.Output);
+                if (windowId != null)
+                {
+                    return windowId;
+                }
+            }
+
+            // Only the last search is reported; without error text its exit code stands in.
+            string error = string.IsNullOrWhiteSpace(result.Error)
+                ? $"exit code {result.ExitCode}"
+                : result.Error;
+            _logger.LogWarning(TextResources.ConnectorFocus.ProcessError(commandPath, error, result.Output));
+            return string.Empty;
         }
 
         private string GetCommandPath(string commandName)
@@ -133,5 +189,37 @@
                 return reader.ReadToEnd();
             }
         }
+
+        private static string FirstWindowId(string output)
+        {
+            // search prints one decimal window id per line; the first is the one xdotool's own
+            // chaining would pick, and lines that are not a bare number are skipped.
+            foreach (string line in (output ?? string.Empty).Split('\n'))
+            {
+                string candidate = line.Trim();
+                if (ulong.TryParse(candidate, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private sealed class ProcessResult
+        {
+            public ProcessResult(int exitCode, string output, string error)
+            {
+                ExitCode = exitCode;
+                Output = output;
+                Error = error;
+            }
+
+            public int ExitCode { get; }
+
+            public string Output { get; }
+
+            public string Error { get; }
+        }
     }
 }
